When a device answers a memory bank read with fewer bytes than were asked for, or with no data at all, the dim-to-off, curve selection and enabled flag reply handlers fail on a bare array index or null reference error. Nothing in that error says which setting was being read or how much arrived, so a cut-off reply looks like a programming mistake. Such replies should be rejected as invalid data, with a message giving the setting, its offset in the bank, and the bytes received and requested. Complete replies, including longer ones, must keep working as they do now.

The three reply handlers all trust the device. AppendDimToOffRow indexes message.Data at qd(9), qd(7) and qd(13), OnEnabledRead compares the byte at qd(9) with qd(7), and HandleCurveSelectionRead passes the byte at qd(9) on to AppendCurveSelectionRow. None of them looks at how many bytes actually came back. The contents of that buffer are decided outside the program, by hardware on the other end of a link, so its length is the one thing these handlers should not take for granted.

When the buffer is too short, the runtime does stop the handler, but with the least helpful error it has. An index error says that some index was out of range. It does not say that a device sent a truncated answer, which of the three settings was being read, or how much of it arrived. If the buffer is missing altogether, the result is a null reference error, which points even further away from the cause. Whoever reads either one starts by looking for a bug in the handler.

Take an empty buffer arriving at HandleCurveSelectionRead. Today message.Data[ConstantTable.qd(9)] throws, and all the reader gets is the generic index text. With a length check in front, the same input gives an InvalidDataException that says reading the curve selection at memory bank offset qd(10) returned 0 of the qd(7) bytes requested, with the numbers filled in. For a good reply, one holding the full qd(7) bytes, the check passes and AppendCurveSelectionRow receives exactly the byte it receives now.

The dim-to-off case works the same way with a longer read. An empty reply there fails today on the first of the three accesses, after the row array has been allocated but before any row could be added. With the check, the error names the dim-to-off values, the offset qd(8), and 0 of qd(14) bytes. I use qd(14) as the required length because the row array is already sized by it, and one comparison then covers all three indexes rather than having each access guarded separately.

I want one shared check rather than three hand-written ones, because the three handlers need the same comparison and the same sentence. DimToOffFeature inherits from CurveSelectionFeature, so a protected static method on the latter serves both classes. FastFadeLayer in turn derives from DimToOffFeature, so it inherits the stricter handling without having to change. Taking the buffer as ICollection<byte> keeps the method about nothing more than a count of bytes, and it needs no knowledge of the message type.

The other obvious route is to wrap each handler in a try/catch and rethrow with a better message. I decide against it. It would also catch failures that have nothing to do with reply length, such as an index error raised somewhere inside gk or while a row is being added, and would then label them as device trouble. Testing the length first is precise about the cause and leaves every other exception alone. Silently skipping a short reply is worse still: the table would simply have no new row, and nobody would learn why.

InvalidDataException fits because the fault lies in the data received, not in an argument or in the state of the object. It does change the exception type for a reply that is too short, and that is something to check: any code that deliberately catches the index or null reference error around these callbacks would have to catch the new type. I think that is unlikely, since those errors are rarely caught on purpose. The handlers fail for such replies today as well, so no read that used to succeed through a complete reply starts failing.

A few edges need a decision. A null buffer counts as zero bytes, so it produces the same kind of message as an empty one. A reply longer than requested is accepted, because the handlers only look at the positions they know, and rejecting extra bytes would break replies that work now. A reply of exactly the requested length passes, as the comparison is strictly less than. A null message object is left as it is, since that would be a fault of the caller and not a short reply.

The lengths and offsets given to the check have to be the ones the matching reads pass to ReadMemoryBank, otherwise the message would mislead. I keep the same qd values and the same byte casts in both places and say so in a comment beside each check. The header comment describes what a queued read does, so it should also mention that short replies are rejected.

Tests should pin down each of the three handlers with a null buffer, an empty one, one of exactly the requested length and one with a spare byte. The first two should raise InvalidDataException with the setting, offset and both counts in the text, and leave the table without a new row. The last two should store the same values as today.

@@ -5,10 +5,13 @@
  * curve-selection table. Request methods clear the relevant table and queue a lambda together with
  * the table key, a status and the node. A queued read calls ReadMemoryBank with a callback that
  * appends one row. A queued write runs unlock, write and lock in that order. CurveSelectionFeature
- * also overrides the enabled-flag read, write and reply handling from its base.
+ * also overrides the enabled-flag read, write and reply handling from its base. A reply with fewer
+ * bytes than the read asked for is rejected with an InvalidDataException before any value is taken
+ * from it.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Utility;
 
 internal class DimToOffFeature : CurveSelectionFeature
@@ -67,6 +70,14 @@
     {
         DataRowCollection rows = FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows;
         object[] row = new object[ConstantTable.qd(14)];
+        // Length and offset are the ones ReadDimToOff passes to ReadMemoryBank. The length covers
+        // all three indexes used below.
+        RequireReplyBytes(
+            message.Data,
+            (byte)ConstantTable.qd(14),
+            "dim-to-off values",
+            (byte)ConstantTable.qd(8));
+
         // The first stored value becomes a bool by comparing the reply byte with qd(7). The bytes
         // at qd(7) and qd(13) are copied unchanged into the byte columns.
         row[ConstantTable.qd(9)] = message.Data[ConstantTable.qd(9)] == ConstantTable.qd(7);
@@ -137,12 +148,26 @@
 
     protected override void OnEnabledRead(CommLayerInterface.CommunicationMessage message)
     {
+        // Length and offset are the ones ReadEnabled passes to ReadMemoryBank.
+        RequireReplyBytes(
+            message.Data,
+            (byte)ConstantTable.qd(7),
+            "enabled flag",
+            (byte)ConstantTable.qd(12));
+
         // A reply byte equal to qd(7) gives true, and any other value gives false.
         gk(message.Data[ConstantTable.qd(9)] == ConstantTable.qd(7));
     }
 
     protected void HandleCurveSelectionRead(CommLayerInterface.CommunicationMessage message)
     {
+        // Length and offset are the ones ReadCurveSelection passes to ReadMemoryBank.
+        RequireReplyBytes(
+            message.Data,
+            (byte)ConstantTable.qd(7),
+            "curve selection",
+            (byte)ConstantTable.qd(10));
+
         // Only the byte at index qd(9) of the reply is used.
         AppendCurveSelectionRow(message.Data[ConstantTable.qd(9)]);
     }
@@ -154,4 +179,28 @@
         row[ConstantTable.qd(9)] = curveSelection;
         rows.Add(row);
     }
+
+    /// <summary>
+    /// Checks that a reply holds at least as many bytes as the read asked for, so that a cut-off
+    /// reply is reported by setting and offset instead of failing on an array index.
+    /// </summary>
+    /// <param name="data">The bytes of the reply. A missing buffer counts as no bytes.</param>
+    /// <param name="requested">The length that was passed to ReadMemoryBank.</param>
+    /// <param name="setting">The setting as it should read in the error message.</param>
+    /// <param name="offset">The offset in the memory bank that was read.</param>
+    /// <exception cref="InvalidDataException">The reply holds too few bytes.</exception>
+    protected static void RequireReplyBytes(ICollection<byte> data, int requested, string setting, int offset)
+    {
+        int received = data == null ? 0 : data.Count;
+        // Extra bytes are let through, because the handlers only look at the positions they know.
+        if (received < requested)
+        {
+            throw new InvalidDataException(string.Format(
+                "Reading the {0} at memory bank offset {1} returned {2} of the {3} bytes requested.",
+                setting,
+                offset,
+                received,
+                requested));
+        }
+    }
 }
